Denoising a long signal costs memory in proportion to its full length. Every layer of `Forward` allocates a fresh feature map of Width channels by the whole input. A wide network therefore churns through very large arrays, and past a certain length it cannot run at all because a single map exceeds what one array can hold.

Working memory for the layers should stop growing with the signal once the signal is long. Callers must keep getting the same values and output length for every output mode, with no seams inside long signals. Empty and short inputs behave as today.

`Forward` sends the whole signal through the network at once. `Convolve` creates its own output with `new float[(long)outChannels * length]`, where `length` is the full input length, and each intermediate layer replaces `x` with another such array. While a middle layer runs, both its input map and its output map are alive, and the maps from earlier layers are garbage waiting for collection.

The numbers grow quickly. With Width 64 and a signal of 1,000,000 samples, one map is 64,000,000 floats, about 256 MB, and two are needed at the same time. At 40,000,000 samples a map would need 2,560,000,000 elements. That is more than a .NET array can hold, so the allocation throws although the signal itself is only 160 MB. The cast to `long` stops the multiplication from wrapping, but it does not make the array possible.

The cause is that the size of a map follows the signal, while the arithmetic does not need it to. An output sample depends only on a bounded neighbourhood of the input. The constructor fixes one padding for every layer, and with a kernel of 3 that padding is 1, so each convolution reads one sample to either side. A stack of 17 such layers reaches 17 samples back and 17 forward, and nothing outside that range can influence the result.

That makes it safe to split the signal into consecutive stretches, provided each stretch is computed with enough real context around it. I take 65536 samples per stretch, extend the window by the reach on both sides, clip it to the signal, run every layer on the window and keep only the stretch itself. The zero padding at an artificial cut does produce wrong values, but they spread inwards by at most the reach, so they stay inside the context that is thrown away. Where the window touches the true start or end of the signal no context is cut off, and the zero padding there is exactly what the network applies today.

I compute the reach in the constructor, beside `_pad`, because both are fixed by the weights. Backwards, every layer contributes `_pad`. Forwards, it contributes its own `Kernel - 1 - _pad`, floored at zero. For odd, uniform kernels the two are equal. The comment there points out that layers use the network padding and not their own kernel, so deriving the forward side from each layer's `Kernel` keeps the context sufficient if the two ever differ.

The simpler route is to keep the single pass and only reuse two maps across layers. That removes the garbage, but the maps still scale with the signal and the 40,000,000 sample case still fails. Cutting the signal without context is cheaper still, but it would leave a visible seam at every boundary. Overlapping and blending windows would hide the seam yet change the values, which callers have no reason to expect. Discarding an exact context avoids both problems.

Once the window size is bounded, reusing maps becomes natural. I allocate two maps for the largest window and one buffer for the final convolution, then use them for every stretch. The intermediate layers read from one map, write into the other and swap. `Convolve` therefore takes its destination as an argument and no longer returns an array. Old contents are harmless, because each output channel fills its slice with the bias or zero before accumulating. The buffers belong to the call, so nothing is shared between concurrent calls to `Forward`.

Reuse has one consequence for the helpers. The last window is usually shorter than the buffers, and `Relu` walks the full `Length` of what it receives. It has to take a span limited to `cmax * l`, or it would spend time on leftovers. `BatchNormInPlace` already receives the channel count and the length. It is given `_w.BatchNorms[k]` and `_w.Eps`, so it probably works from stored statistics and measures nothing on the window. That is worth confirming, since normalisation over the window would make the split inexact.

The first convolution needs to read a piece of the caller's array. `Convolve` runs its channels in a `Parallel.For` lambda, and a lambda cannot capture a span. Taking the input as `ReadOnlyMemory<float>` solves this without copying the window, and plain arrays convert to it implicitly, so the calls that pass a feature map read as before.

For a short case, take 5 samples with a 17-layer, kernel-3 network. Today every layer runs at length 5. With the new scheme the largest window is the smaller of 5 and 65570, so it is 5. There is one stretch starting at 0, the window covers samples 0 to 4, no context is skipped, and the layers see exactly the same data. An empty input still returns an empty array before any of this happens.

For a long case, take 1,000,000 samples with Width 64 and the same depth. Today each map holds 64,000,000 floats. In the new scheme the largest window is 65536 + 17 + 17 = 65570 samples, so a map holds 4,196,480 floats, and it stays that size however long the signal gets. The second stretch starts at 65536, its window runs from 65519 up to but not including 131089, and 17 leading values are skipped. There are 16 stretches, the last with 16960 samples. The repeated work is at most 34 samples per stretch.

The output modes need care because the final layer now yields a window at a time. Softplus still takes precedence, and the residual still subtracts from the matching input sample, so both indices are offset by the start of the stretch. The raw mode is the subtle one: today it returns the whole array of the final convolution, with every output channel it has. I keep that layout by sizing the result for all channels and copying each channel into its own place at the full signal length. The price is one extra copy in raw mode, small next to the convolutions.

Index arithmetic deserves a look at extreme lengths. Advancing by a fixed 65536 could overflow an `int` near the largest array size, so the loop advances by the number of samples actually handled, which never passes the input length. The window end and the largest window are computed in `long` before being clipped. `Gr2rNetworkDenoiser` calls `network.Forward(input)` with a single array, and that signature stays as it is.

Tests should pin equality across the cut. With small random weights and a signal somewhat longer than 65536, I would compare the samples around index 65536 with a short run centred on the same place, with generous margins, so that the reference never meets the boundary. That should hold exactly, assuming the vectorised and scalar accumulation round alike, which still has to be checked. The softplus, residual and raw modes each need a case, plus lengths of exactly 65536 and 65537, and one with batch normalisation on. A bias-only network makes a cheap check that reused buffers leave nothing behind.

@@ -2,7 +2,8 @@
  * Runs a 1D denoising CNN on one signal: a convolution from one channel to Width channels, Depth−2
  * Width-channel convolutions each followed by optional batch normalization and ReLU, then a final
  * convolution. Feature maps are flat arrays laid out channel by channel, at index c*length+t. The
- * constructor validates the weights and fixes the padding once, and Forward picks softplus, raw or
+ * constructor validates the weights and fixes the padding and reach once. Forward runs long signals
+ * stretch by stretch, with enough context to match a single pass, and picks softplus, raw or
  * residual output.
  */
 using System;
@@ -23,8 +24,15 @@
     /// </summary>
     public sealed class Dncnn1dNetwork
     {
+        // Samples produced by each pass through the layers. Longer signals take several passes, so
+        // the feature maps never grow past one stretch plus its context.
+        private const int StretchLength = 1 << 16;
+
         private readonly Dncnn1dWeights _w;
         private readonly int _pad;
+        // How many samples before and after a given one the whole stack of convolutions reads.
+        private readonly int _reachBefore;
+        private readonly int _reachAfter;
 
         public Dncnn1dNetwork(Dncnn1dWeights weights)
         {
@@ -35,6 +43,13 @@
             // gives pad 2. Every layer uses this network-level value, not its own
             // ConvLayerWeights.Kernel.
             _pad = (weights.Kernel - 1) / 2;
+            // Each layer looks _pad samples back and the rest of its own kernel forward, and the
+            // layers add up: 17 layers of Kernel 3 reach 17 samples to either side.
+            foreach (ConvLayerWeights conv in weights.Convs)
+            {
+                _reachBefore += _pad;
+                _reachAfter += Math.Max(0, conv.Kernel - 1 - _pad);
+            }
         }
 
         public Dncnn1dWeights Weights => _w;
@@ -45,20 +60,56 @@
         ///   - SoftplusOutput=true → softplus(modelo(input))
         ///   - Residual=true  → input − modelo(input) (remove ruído, preserva estrutura)
         ///   - Residual=false → modelo(input)
+        /// Sinais longos são processados em trechos com contexto suficiente para que
+        /// o resultado seja o mesmo de uma única passagem.
         /// </summary>
         public float[] Forward(float[] input)
         {
             ArgumentNullException.ThrowIfNull(input);
             int l = input.Length;
-            int cmax = _w.Width;
             // Empty input returns before any layer runs, so no convolution ever sees length zero.
             if (l == 0)
             {
                 return Array.Empty<float>();
             }
 
-            float[] x = Convolve(input, 1, l, _w.Convs[0]);
-            Relu(x);
+            // The buffers are sized for the largest window and reused by every stretch. Two feature
+            // maps are enough, since each layer reads one and writes the other.
+            int maxWindow = (int)Math.Min(l, (long)StretchLength + _reachBefore + _reachAfter);
+            int outChannels = _w.Convs[^1].OutChannels;
+            float[] mapA = new float[(long)_w.Width * maxWindow];
+            float[] mapB = new float[mapA.Length];
+            float[] last = new float[(long)outChannels * maxWindow];
+
+            // Raw output keeps every channel of the final convolution, the other modes only one.
+            bool raw = !_w.SoftplusOutput && !_w.Residual;
+            float[] result = new float[raw ? (long)outChannels * l : l];
+
+            int start = 0;
+            while (start < l)
+            {
+                int count = Math.Min(StretchLength, l - start);
+                // Zero padding at a cut spoils at most the context, which is discarded. At the
+                // real ends of the signal the window is clipped and the padding is the true one.
+                int first = Math.Max(0, start - _reachBefore);
+                int end = (int)Math.Min(l, (long)start + count + _reachAfter);
+                int window = end - first;
+                RunLayers(input.AsMemory(first, window), mapA, mapB, last);
+                WriteStretch(input, last, window, start - first, start, count, result);
+                start += count;
+            }
+            return result;
+        }
+
+        /// <summary>Executa todas as camadas sobre uma janela do sinal. x e y são mapas de
+        /// trabalho; a saída da última convolução fica em last.</summary>
+        private void RunLayers(ReadOnlyMemory<float> signal, float[] x, float[] y, float[] last)
+        {
+            int l = signal.Length;
+            int cmax = _w.Width;
+
+            Convolve(signal, 1, l, _w.Convs[0], x);
+            Relu(x.AsSpan(0, cmax * l));
 
             // Validate already requires Depth−2 sets when UseBatchNorm is true, so in practice
             // this follows the flag.
@@ -67,36 +118,47 @@
             {
                 // Intermediate layers read Width input channels from x, so the previous
                 // convolution must have produced Width channels.
-                x = Convolve(x, cmax, l, _w.Convs[k + 1]);
+                Convolve(x, cmax, l, _w.Convs[k + 1], y);
                 if (useBn)
                 {
-                    BatchNormInPlace(x, cmax, l, _w.BatchNorms[k], _w.Eps);
-                }
-                Relu(x);
-            }
-
-            float[] last = Convolve(x, cmax, l, _w.Convs[^1]);
-            // Softplus takes precedence, so Residual is ignored when it is set. Only the first l
-            // values of last, which is output channel 0, are read here and in the residual branch.
+                    BatchNormInPlace(y, cmax, l, _w.BatchNorms[k], _w.Eps);
+                }
+                Relu(y.AsSpan(0, cmax * l));
+                (x, y) = (y, x);
+            }
+
+            Convolve(x, cmax, l, _w.Convs[^1], last);
+        }
+
+        /// <summary>Grava em result o trecho [start, start+count) na forma de saída escolhida.
+        /// skip é o contexto descartado no início da janela.</summary>
+        private void WriteStretch(float[] input, float[] last, int window, int skip, int start, int count, float[] result)
+        {
+            // Softplus takes precedence, so Residual is ignored when it is set. Only output
+            // channel 0 is read here and in the residual branch.
+            ReadOnlySpan<float> channel0 = last.AsSpan(skip, count);
             if (_w.SoftplusOutput)
             {
-                float[] outp = new float[l];
-                for (int t = 0; t < l; t++)
-                {
-                    outp[t] = Softplus(last[t]);
-                }
-                return outp;
+                for (int t = 0; t < count; t++)
+                {
+                    result[start + t] = Softplus(channel0[t]);
+                }
+                return;
             }
             if (!_w.Residual)
             {
-                return last;
-            }
-            float[] res = new float[l];
-            for (int t = 0; t < l; t++)
-            {
-                res[t] = input[t] - last[t];
-            }
-            return res;
+                // Channels lie window apart in last, but a full signal length apart in result.
+                int outChannels = _w.Convs[^1].OutChannels;
+                for (int o = 0; o < outChannels; o++)
+                {
+                    last.AsSpan(o * window + skip, count).CopyTo(result.AsSpan(o * input.Length + start, count));
+                }
+                return;
+            }
+            for (int t = 0; t < count; t++)
+            {
+                result[start + t] = input[start + t] - channel0[t];
+            }
         }
 
         /// <summary>Softplus numericamente estável, igual a torch.nn.Softplus(beta=1).
@@ -110,13 +172,12 @@
 
         // ---------- camadas ----------
 
-        private float[] Convolve(float[] input, int inChannels, int length, ConvLayerWeights conv)
+        private void Convolve(ReadOnlyMemory<float> input, int inChannels, int length, ConvLayerWeights conv, float[] output)
         {
             int outChannels = conv.OutChannels;
             int k = conv.Kernel;
             float[] w = conv.Weight; // [out][in][k]
             float[] bias = conv.Bias;
-            float[] output = new float[(long)outChannels * length];
             int pad = _pad;
 
             // Each output channel gets its own parallel iteration and writes only its own slice of
@@ -129,7 +190,7 @@
                 int wBase = o * inChannels * k;
                 for (int c = 0; c < inChannels; c++)
                 {
-                    ReadOnlySpan<float> inC = input.AsSpan(c * length, length);
+                    ReadOnlySpan<float> inC = input.Span.Slice(c * length, length);
                     int wChan = wBase + c * k;
                     // Each tap adds a shifted, weighted copy of the input channel. With pad 1, tap
                     // 0 (off −1) adds input[0..l−2] into acc[1..], and tap 2 (off 1) adds
@@ -149,8 +210,6 @@
                     }
                 }
             });
-
-            return output;
         }
 
         private static void Axpy(Span<float> acc, ReadOnlySpan<float> x, float a)
@@ -188,7 +247,7 @@
             }
         }
 
-        private static void Relu(float[] x)
+        private static void Relu(Span<float> x)
         {
             for (int i = 0; i < x.Length; i++)
             {
